Other code has no safe way to leave building mode. The only entry point toggles it, so it opens building mode when it is closed, and it does nothing while the player lacks control. We want a call that only closes building mode and works whatever the control state.

Today BuildingPressed is the only path in or out of building mode. It acts only when Iscontrol is true. It then flips IsModeBuilding and shows or hides PanalBuilding, PropUpButton, PropSquareButton and PropForwadrButton, with State1UI set to the opposite. Code that wants building mode off, for example when control is taken away, cannot simply call it. With IsModeBuilding false and Iscontrol true it opens the panel instead. With IsModeBuilding true and Iscontrol false it does nothing, so the panel and prop buttons stay up and State1UI stays hidden.

I will add a public CloseBuildingMode that performs the existing leave-building steps and ignores Iscontrol. The else branch of BuildingPressed will call it, so both paths share the same teardown. I could add a bool parameter to BuildingPressed or a general setter. Existing callers already use the parameterless BuildingPressed, though, and turning building mode on from outside is not needed. Keeping the new call close-only is therefore the smaller and safer option.

The guard matters. If building mode is already off, CloseBuildingMode returns without touching anything. That way it never forces State1UI visible in a state where something else deliberately hid it. BuildingPressed keeps its exact behaviour, because its else branch is only reached when IsModeBuilding is true, so the guard always passes there. Its doc comment stays accurate. A test should cover three cases. First, IsModeBuilding true with Iscontrol false: after the call the flag is false, the panel and three buttons are hidden, and State1UI is shown. Second, calling it with IsModeBuilding false changes no object. Third, two BuildingPressed calls with Iscontrol true still open and then close the panel.

Example: IsModeBuilding true and Iscontrol false. Calling BuildingPressed today leaves everything open. Calling CloseBuildingMode leaves IsModeBuilding false, hides PanalBuilding and shows State1UI. A second example: IsModeBuilding false and Iscontrol true. BuildingPressed opens building mode, as it does now, while CloseBuildingMode does nothing.

@@ -404,17 +404,31 @@
                 }
                 else
                 {
-                    IsModeBuilding = false;
-                    PanalBuilding.SetActive(false);
-                    PropUpButton.SetActive(false);
-                    PropSquareButton.SetActive(false);
-                    PropForwadrButton.SetActive(false);
-                    State1UI.SetActive(true);
+                    CloseBuildingMode();
                 }
             }
         }
 
         
+
+        /// <summary>
+        /// Leaves building mode if it is on, whatever Iscontrol is. It never turns building mode
+        /// on, and does nothing when building mode is already off.
+        /// </summary>
+        public void CloseBuildingMode()
+        {
+            if (!IsModeBuilding)
+            {
+                return;
+            }
+
+            IsModeBuilding = false;
+            PanalBuilding.SetActive(false);
+            PropUpButton.SetActive(false);
+            PropSquareButton.SetActive(false);
+            PropForwadrButton.SetActive(false);
+            State1UI.SetActive(true);
+        }
 
         /// <summary>
         /// Tops up Gshdh_Bullets from Gun_Bullets for the weapon in the chosen bag slot. The cap is
